The tabbed shell always opens on Explore, and its method for switching tabs takes a position but ignores it, so every request lands on Explore. Other screens therefore cannot send the user to Bag, Profile or QR-Code. Switching should go to the tab at the requested position, and whoever creates the shell should be able to choose which tab is shown first, with readable names for the four positions. A position that matches no tab should still lead to Explore, and creating the shell with today's arguments must keep opening on Explore.

SwitchToTab declares an int parameter v, and its body never reads it. It always assigns Children[0] to CurrentPage, and its comment openly says that it selects the first tab, Explore. The signature promises a choice that the body does not offer, so anyone who passes a position other than 0 gets a silent wrong answer rather than an error. The constructor has the matching gap: it takes a type and an id, adds the four tabs in a fixed order, and has no way to say which one should be in front when the shell appears.

Both gaps are the same missing ability, namely choosing a tab by position, so I want a single rule for turning a number into a tab. The position logic belongs in SwitchToTab, and the constructor can call it once the four children have been added. The call has to come after the last Children.Add, because before that point the later positions do not exist yet and a request for QR-Code would be treated as unknown.

I considered an enum for the tabs, since it would read well at call sites. However, SwitchToTab already takes an int, and BagPage calls it with a literal 0. A literal 0 happens to convert to an enum, but any int variable would not, so I prefer to leave the parameter type alone. Integer constants on the class give callers readable names while plain numbers keep compiling. Their values, 0 to 3, follow the order of the Children.Add calls: Explore, Bag, Profile, QR-Code. A comment beside them should say so, because reordering the tabs without touching the constants would send users to the wrong place.

For the constructor, a third optional parameter after id is the least disruptive shape. App creates the shell with no arguments at all, and that call still compiles and still means an EVENT with id 0 and Explore in front. Calls that pass a type and an id are equally unaffected. I also want the default path to do no additional selection, so the constructor only switches when the requested position differs from Explore.

Positions outside the range need a decision. Indexing Children directly with 7 or -1 would throw, whereas today any value at all quietly selects Explore. I keep that result: anything below 0 or at or beyond Children.Count becomes the Explore position before the lookup. The upper bound comes from the collection rather than a hard-coded 4, so it stays right if a tab is added later.

Some concrete values make the difference plain. SwitchToTab(0) selects Explore before and after, which is what BagPage relies on. SwitchToTab(1) selects Explore today and will select Bag. SwitchToTab(7) selects Explore in both cases, now through the fallback. Creating the shell with CaltezaType.EVENT, 0 and 3 does not compile at present; with the new parameter it opens on QR-Code.

One consequence deserves attention. The class comment says Bag and User pages get a customOnAppearing call when the selected tab changes. Opening the shell directly on Bag or Profile is such a change, and it happens while the constructor is still running, before the shell is on screen. That is probably harmless, since the tab is already a child of the shell by then, but what those two pages do in that call still has to be checked before anyone opens the shell on them. Switching also leaves the chosen tab's own navigation stack alone, so a page pushed there earlier remains on top; I document that rather than alter it.

Tests should pin down that each of the four positions selects the matching child, that -1 and 4 both give Explore, and that a shell built without arguments starts on Explore. A further case should build the shell with a non-default type and id plus an initial tab, confirming that the new argument does not disturb the other two. Any other caller that passes 1, 2 or 3 today will start to move somewhere else, which is the intended effect, but such callers are worth a quick search.

@@ -3,6 +3,9 @@
  * NavigationPage so every tab keeps a separate stack. On Android the tab bar sits at the bottom
  * and swiping between tabs is off. When the selected tab changes, Bag and User pages get a
  * customOnAppearing call.
+ *
+ * Explore is shown first unless the creator asks for another tab. Tabs are chosen by position,
+ * using the *_TAB constants; a position that matches no tab leads to Explore.
  */
 using CalteZa.Models;
 using CalteZa.ViewModel;
@@ -19,10 +22,21 @@
         public Page explorePage;
         Page bagPage, userPage, qrCode;
 
+        // Tab positions, for SwitchToTab and for the constructor's initialTab.
+        // They must follow the order in which the constructor adds the tabs to Children.
+        public const int EXPLORE_TAB = 0;
+        public const int BAG_TAB = 1;
+        public const int PROFILE_TAB = 2;
+        public const int QRCODE_TAB = 3;
+
         /// <summary>
         /// type and id are passed through to ExplorePage only; the other tabs do not receive them.
         /// </summary>
-        public BaseTabbedPage(CaltezaType type=CaltezaType.EVENT, int id = 0)
+        /// <param name="initialTab">
+        /// Position of the tab shown first, one of the *_TAB constants. Explore is shown when it is
+        /// left out or matches no tab.
+        /// </param>
+        public BaseTabbedPage(CaltezaType type=CaltezaType.EVENT, int id = 0, int initialTab = EXPLORE_TAB)
         {
             
             On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
@@ -39,13 +53,28 @@
             this.Children.Add(userPage);
             this.Children.Add(qrCode);
 
+            // Only possible once every tab has been added, as the position refers to Children.
+            if (initialTab != EXPLORE_TAB)
+            {
+                SwitchToTab(initialTab);
+            }
+
 
         }
 
+        /// <summary>
+        /// Selects the tab at position v. Pages already pushed inside that tab stay where they are.
+        /// </summary>
+        /// <param name="v">
+        /// One of the *_TAB constants. A position that matches no tab selects Explore.
+        /// </param>
         internal void SwitchToTab(int v)
         {
-            // Selects the first tab, Explore.
-            CurrentPage = Children[0];
+            if (v < 0 || v >= Children.Count)
+            {
+                v = EXPLORE_TAB;
+            }
+            CurrentPage = Children[v];
         }
 
         protected override void OnCurrentPageChanged()
